The settings store can add and overwrite entries but cannot remove one. Today the only way to get rid of a stale entry is to overwrite it with an empty value. That leaves a "name," line in the file forever, and a line that was written by hand without a comma can never be cleaned up at all.

We need a way to remove a named setting completely, every line with that name. It should also tell the caller whether anything was removed. When nothing matches, or the file cannot be read, the file must be left exactly as it is.

The class keeps everything in one Shift_JIS file of name,value lines. saveSettings reads every line into a growing buffer and replaces each line whose first comma-separated field equals the name. If no line matched, it appends one. Then it rewrites the whole file through a StreamWriter opened with append set to false. loadSettings scans the same file and keeps the value of the last matching line. Nothing in the class ever shrinks the file. An entry, once written, stays until someone edits the file by hand.

The workaround is saveSettings(name, ""). It writes "name," and loadSettings then returns an empty string, the same as for an absent name. But the line stays. There is also a real case where overwriting does not help. Suppose a line holds just the name with no comma. Split(',') gives a single element, and the comment in loadSettings already says such a line makes it throw and return an empty string. saveSettings would replace that line, so it can be repaired. It still cannot be made to go away.

There is also churn from the class itself. convertCrypt loads a value that may be absent, decrypts and re-encrypts it, and saves it. The comment there says an absent name gets appended as a new entry, so convertV1toV2 can leave up to four entries that never existed before. A removal operation gives callers a clean way to drop such entries. Other callers read single keys such as "comPort" and "pointLimitMonth". For keys like these, "not configured" is probably better expressed by the line being gone than by an empty value.

I want a public method that takes a name and drops every line whose first field equals it. It returns true when it dropped at least one line and false otherwise. It matches lines with the same test saveSettings uses, tmpbuf[0].Equals(name) after Split(','). So the set of lines it removes is exactly the set saveSettings would overwrite, and a line with no comma whose whole text equals the name goes too. Duplicates are all removed in one call. saveSettings replaces every duplicate, so removing only the first one would be inconsistent.

For the read, I copy the shape of the loop in saveSettings: StreamReader with the same encoding, Peek/ReadLine, the 10000-slot buffer that Array.Resize doubles when full, and the try/catch/finally that closes the reader. The one difference is that a matching line is skipped instead of stored. The kept lines go into the buffer in their original order, so everything else in the file keeps its position.

Error handling is where I deliberately depart from saveSettings. That method swallows a read exception and goes on to rewrite the file with whatever it managed to read. For an update that is at least deliberate, because the caller wanted the file written. For a removal it would be dangerous. A read that fails halfway would truncate the file to its first few lines. So the catch block resets the removal flag to false. The file is only rewritten when the read completed and at least one line matched. A missing file goes through the same path: the constructor throws, the catch clears the flag, and nothing is created. That also keeps the method from leaving behind an empty settings file where none existed.

The rewrite itself is the same few lines saveSettings ends with. I move them into a private helper that takes the buffer and the number of lines to write, and call it from both methods. The helper opens the writer with the same path, the same append=false and the same encoding, writes len lines and closes. So saveSettings writes byte-for-byte what it wrote before. I considered pulling the read loop into a shared helper as well. But the two loops differ in what they do per line and, more importantly, in how they treat a failed read. Forcing them through one helper would either change saveSettings' partial-read behaviour or need a flag just to keep the two apart. Sharing the writer is enough to keep the file format in one place.

In saveSettings, the old `inlen = 0;` before the write loop and the loop variable reuse go away with the move. Nothing after the write used inlen, so that is safe. The mc and enc locals stay in saveSettings because its read still uses them. The header comment of the class describes each operation, so it gains a sentence about the new one.

Take a file holding "passwd,abc", "comPort,COM3" and "urlInfo,def". Today, saveSettings("comPort", "") leaves three lines, the middle one now "comPort,", and loadSettings("comPort") returns "". With the new method, removing "comPort" returns true and the file holds "passwd,abc" and "urlInfo,def" in that order. loadSettings("comPort") still returns "", and a later saveSettings("comPort", "COM4") appends at the end as for any new name.

Second example: the file holds "comPort" alone on a line, followed by "comPort,COM5". loadSettings("comPort") today does not return "COM5", even though the second line would overwrite value after the first one gives tmpbuf[0] equal to the name. Wait, I should check that. On the first line tmpbuf[1] throws, and the whole scan ends in the catch with "". After removal both lines are gone and the method returns true. Removing "none" from the same file returns false and does not touch the file.

Other callers are unaffected. saveSettings, loadSettings, loadSettingsWithDecrypt and the conversion methods keep their signatures and results, and the new method is only reached by code that calls it.

A test should pin down several things. Removal returns true and a following loadSettings gives "". Unrelated lines survive in their original order. Duplicates all disappear. A name that is absent returns false and leaves the file contents identical. When the settings file does not exist, removal returns false and no file appears afterwards. A save after a removal should append a single fresh line.

@@ -1,7 +1,9 @@
 /*
  * Stores named settings as name,value lines in a Shift_JIS file and reads them back, some of them
  * encrypted through MmCrypt. saveSettings reads the whole file, replaces or appends the entry and
- * rewrites the file; loadSettings scans the file for a name. loadSettingsWithDecrypt decrypts one
+ * rewrites the file; deleteSettings drops every entry with a name and rewrites the file only when
+ * one was found and the whole file could be read. loadSettings scans the file for a name.
+ * loadSettingsWithDecrypt decrypts one
  * stored value. convertCrypt re-encrypts one stored value from an old key to a new one, and
  * convertV1toV2 applies it to four fixed setting names.
  */
@@ -76,16 +78,73 @@
                 len++;
             }
 
-            //** 初期値保存用ファイル
-            System.IO.StreamWriter wr = new System.IO.StreamWriter(mc.MM_PATH_VALTAVEX_INI, false, enc);//入力保存用CSVファイル
-
-            inlen = 0;
-            for (inlen = 0; inlen < len; inlen++)
-            {
-                wr.WriteLine(inbuf[inlen]);
-            }
-            wr.Close();
-
+            //** 設定ファイルへ書き戻す
+            writeSettingLines(inbuf, len);
+
+        }
+
+        //**
+        //* 設定をファイルから削除する（該当する行がない場合はファイルを変更しない）
+        //**
+        public bool deleteSettings(string name)
+        {
+            string[] tmpbuf;
+            string line;
+            string[] inbuf = new string[10000];         //** 読み込みバッファ（残す行のみ）
+            int len = 0;                                //** 残す行数
+            bool delFlg = false;                        //** true=削除あり
+            MmDef mc = new MmDef();
+
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+
+            //** 設定ファイル読み込み
+            System.IO.StreamReader rdr = null;
+            try
+            {
+                rdr = new System.IO.StreamReader(mc.MM_PATH_VALTAVEX_INI, enc);
+
+                while (rdr.Peek() != -1)
+                {
+                    line = rdr.ReadLine();
+                    tmpbuf = line.Split(',');
+
+                    // The same lines that saveSettings would replace are dropped; all other lines
+                    // are kept in their order.
+                    if (tmpbuf[0].Equals(name))
+                    {
+                        delFlg = true;
+                        continue;
+                    }
+
+                    inbuf[len] = line;
+                    len++;
+                    if (len == inbuf.Length)
+                    {
+                        System.Array.Resize(ref inbuf, len * 2);
+                    }
+                }
+                rdr.Close();
+            }
+            catch (System.Exception e)
+            {
+                // A missing or unreadable file is left as it is, so a partial read never
+                // truncates it.
+                delFlg = false;
+                string a = e.Message;
+            }
+            finally
+            {
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+            }
+
+            if (delFlg)
+            {   //** 削除した行がある場合のみ書き戻す
+                writeSettingLines(inbuf, len);
+            }
+            return delFlg;
         }
 
         //**
@@ -172,5 +231,23 @@
 
             return value;
         }
+
+        //**
+        //* 設定ファイルを指定した行で書き直す
+        //**
+        private void writeSettingLines(string[] lines, int len)
+        {
+            MmDef mc = new MmDef();
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+
+            //** 初期値保存用ファイル
+            System.IO.StreamWriter wr = new System.IO.StreamWriter(mc.MM_PATH_VALTAVEX_INI, false, enc);//入力保存用CSVファイル
+
+            for (int i = 0; i < len; i++)
+            {
+                wr.WriteLine(lines[i]);
+            }
+            wr.Close();
+        }
     }
 }
